A button reacts to the mouse for as long as it exists, so a screen cannot show one that is temporarily unavailable. Let callers switch a button's response off and on while it stays drawn. Switching off mid-press should raise OnUp but never OnClick. Buttons respond by default.

Update goes straight into tracking the mouse on every frame. The only condition on the hover step is !IsDown, which is about a press in progress and not about whether the button should respond at all. The public state a caller can set beside it is just text, the position and the three callbacks, so a caller has nothing to set when, say, a play action makes no sense yet. Disabling the component is the obvious workaround, but Unity then stops calling OnGUI as well as Update, so the button would probably vanish instead of sitting there idle.

I prefer a public bool next to text, true by default, checked once at the top of Update. A single early return covers hover, press and release together, whereas a test inside each of those steps would be easy to miss in one of them. Callers create buttons and set only pos, x and text, and the subclasses override Awake and call the base, so a field that starts true leaves them all as they are. It also reaches every subclass without any work on their side.

The delicate case is a button switched off while held. If I only returned early, IsDown would stay true and the button could act on a later release once switched back on. So the idle branch clears IsDown and raises OnUp, because an owner that starts something in OnDown probably relies on OnUp to end it. OnClick is not raised, since the action is no longer available. The branch also puts current back to normal, otherwise a hover or pressed texture would stay frozen on screen. I am not adding a dimmed look; the idle button simply shows its normal texture.

With the cursor over an unheld button, the hover step runs today whatever the caller wants; with the flag false, current is normal and nothing is raised. With IsDown true and the flag turned false, the next Update raises OnUp once and leaves IsDown false, and the following one raises nothing. A test should pin down both, and also that switching back on with the mouse still held gives no OnClick on release.

@@ -27,6 +27,10 @@
     protected Rect rect = new Rect();
     protected GUIStyle style;
     public string text;
+    /// <summary>
+    /// When false the button is still drawn, with its normal texture, but ignores the mouse.
+    /// </summary>
+    public bool interactable = true;
 
     public static UA_Button Create()
     {
@@ -63,6 +67,23 @@
 
     void Update()
     {
+        // Switching the button off during a press abandons that press: OnClick never fires for it,
+        // but OnUp does, so every OnDown is still followed by an OnUp.
+        if (!interactable)
+        {
+            current = normal;
+
+            if (IsDown)
+            {
+                IsDown = false;
+
+                if (OnUp != null)
+                    OnUp();
+            }
+
+            return;
+        }
+
         // Hover is tracked only while the button is not held, so the pressed texture stays until
         // release even if the cursor leaves.
         if (!IsDown)
